A legacy GetLocationAddress reply carries only a text. When the lookup fails, or when it succeeds but finds no address, that text is empty in both cases. An old client therefore cannot tell its user whether the geocoder was unable to answer or the place simply has no known address.

Let the host that sets up the geocoding handler choose what legacy clients receive in each of these two situations, separately. A host that chooses nothing must keep sending the empty text. Found addresses must still be sent unchanged, and the legacy reply must never carry a null address.

The legacy path asks the repository for an address and then squeezes the whole result into one string. That string is the address text if the response is successful, has an Address, and that Address has a non-empty AddressText. In every other case it is string.Empty. The string goes into a GeocodingObsoleteResponse, and the obsolete writer encodes only that string, so nothing else about the outcome reaches the client.

The need comes from that single conditional. It joins three checks with a logical and, and gives them one shared alternative. A false IsSuccessfull means the lookup itself did not work, while a missing Address or an empty AddressText on a successful response means the lookup worked and had nothing to say. Those are different facts for someone looking at a map, but the expression merges them before the reply is built.

The legacy format has room for one string and I must not add to it, because old clients presumably decode exactly that. So the distinction can only travel in the text itself. The handler should not invent wording, since language and phrasing belong to whoever hosts it. That leads to two texts the host can set, ObsoleteFailedText and ObsoleteNotFoundText, both starting as the empty string.

I prefer settable properties over a second constructor that takes two strings. If the handler is created by a dependency container somewhere, which I would have to check, an extra constructor with plain string parameters could change which one gets picked. Two adjacent string arguments are also easy to swap without noticing. Properties leave construction as it is, and an object initializer names each text where it is set.

Another route would be a single fallback text for both situations. It is smaller, but it keeps the very ambiguity that makes the reply unhelpful: the client would show one sentence for an outage and for an empty spot in the sea. Returning null for a failure is not attractive either, because the method already returns null when the request does not decode, and the present comment promises that the legacy response never carries a null address.

That promise shapes the setters. With the present lines the fallback is a fixed string.Empty, so null cannot get in. Once a host supplies the value it could, so each setter turns null into the empty string. The backing fields start as string.Empty too, which means the guarantee holds from construction onwards. The choice between the texts goes into a small private method, GetObsoleteText, that receives the success flag and the address text.

Take a failed response, with IsSuccessfull false. The present lines send the empty string. With nothing configured the new lines also send the empty string, and with ObsoleteFailedText set to "Service unavailable" they send exactly that. Now take a successful response whose Address is null. Today that is again the empty string; with ObsoleteNotFoundText set to "No address here" the client gets that text, whatever the failure text is. A successful response with AddressText "Main Street 5" gives "Main Street 5" before and after.

The order of the checks matters. Failure is tested first, so a response that is unsuccessful but still happens to carry an Address yields the failure text, just as today its address text is ignored. I also read Address only after IsSuccessfull is true, as the present conditional does. An AddressText made of spaces alone still counts as an address, because IsNullOrEmpty remains the test; treating it as missing would alter what current clients receive. A null response from the repository still throws at the IsSuccessfull read, and I leave that alone.

There is one consequence the host has to accept. An old client may treat any non-empty text as a real address, perhaps even store it, and a configured message would then be taken for one. The handler has no way to mark the difference within this format, so the empty default is important and the choice has to be deliberate. The comments that describe the legacy reply also need to change, since a flat statement that the empty string is sent would no longer be true.

Tests should drive the legacy method through Handle with a stub repository and decode the reply. They should pin the empty text for failure, null Address and empty AddressText when nothing is set, and the right one of two distinct texts when both are set. They should also cover a found address passing through untouched with both texts set, a failed response that carries an address, and a property set to null reading back as the empty string.

@@ -3,6 +3,8 @@
  * message.Method, and the chosen method decodes the base64 argument with GeocodingReader, asks the
  * wrapped IGeocodingRepository, and returns the result encoded back to base64. GetLocationAddress
  * is answered in the legacy form, with only the address text inside a GeocodingObsoleteResponse.
+ * When there is no address text to send, that reply carries ObsoleteFailedText or
+ * ObsoleteNotFoundText instead; both are empty unless the host sets them.
  * The other four methods return the repository response as it is.
  */
 using System;
@@ -25,6 +27,10 @@
         private readonly GeocodingObsoleteWriter _geocodingObsoleteWriter;
         private readonly GeocodingReader _geocodingReader;
 
+        // Never null: the setters below turn null into the empty string.
+        private string _obsoleteFailedText = string.Empty;
+        private string _obsoleteNotFoundText = string.Empty;
+
         public GeocodingRepositoryHandler(
             IGeocodingRepository geoCodingRepository)
         {
@@ -36,6 +42,28 @@
             _geocodingReader = new GeocodingReader();
             _geocodingWriter = new GeocodingWriter();
             _geocodingObsoleteWriter = new GeocodingObsoleteWriter();
+        }
+
+        /// <summary>
+        /// Text sent in the legacy GetLocationAddress reply when the repository reports that the
+        /// lookup failed. Empty by default; null is taken as the empty string. Legacy clients get
+        /// it in the place of an address.
+        /// </summary>
+        public string ObsoleteFailedText
+        {
+            get { return _obsoleteFailedText; }
+            set { _obsoleteFailedText = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Text sent in the legacy GetLocationAddress reply when the lookup succeeded but gave no
+        /// address text. Empty by default; null is taken as the empty string. Legacy clients get
+        /// it in the place of an address.
+        /// </summary>
+        public string ObsoleteNotFoundText
+        {
+            get { return _obsoleteNotFoundText; }
+            set { _obsoleteNotFoundText = value ?? string.Empty; }
         }
 
         public string Handle(ICommunicator communicator, CommunicatorMessage message)
@@ -77,10 +105,13 @@
 
             var response = _geoCodingRepository.GetAddress(request);
 
-            // The legacy reply keeps only the text. It is used when the lookup succeeded and both
-            // Address and its AddressText are present; otherwise the empty string is sent, so the
-            // legacy response never carries a null address.
-            var responseString = response.IsSuccessfull && response.Address != null && !string.IsNullOrEmpty(response.Address.AddressText) ? response.Address.AddressText : string.Empty;
+            // The legacy reply keeps only the text, so a missing address can be explained only by
+            // that text. The address is read only when the lookup succeeded, and it may be absent
+            // even then.
+            var addressText = response.IsSuccessfull && response.Address != null
+                ? response.Address.AddressText
+                : null;
+            var responseString = GetObsoleteText(response.IsSuccessfull, addressText);
 
             var obsoleteResponse = new GeocodingObsoleteResponse(responseString);
             // Encoded with the obsolete writer, which writes only the Address string.
@@ -129,5 +160,20 @@
             var response = _geoCodingRepository.GetMassAddressText(request);
             return CustomSerializer.Instance.SerializeBase64(_geocodingWriter, response);
         }
+
+        /// <summary>
+        /// Chooses the text of the legacy reply: the address when there is one, otherwise the text
+        /// the host has set for the reason it is missing. Never returns null.
+        /// </summary>
+        private string GetObsoleteText(bool isSuccessfull, string addressText)
+        {
+            if (!isSuccessfull)
+                return _obsoleteFailedText;
+
+            if (string.IsNullOrEmpty(addressText))
+                return _obsoleteNotFoundText;
+
+            return addressText;
+        }
     }
 }
